When MinerAniSymbolC is asked to play a symbol while an earlier effect is still running, the earlier one's timer keeps going. It clears isPlay early, so the new effect stops following its target, and if both use the same object the new effect is hidden too soon. An effect interrupted by deactivating the object never finishes.

Make the latest SetSymbolPlay call the only one that counts: it shows for its full disableTime, and ids that play nothing leave isPlay false immediately. Effects interrupted by deactivation should end properly once the object is active again. Keep the id mapping and SetSymbolPlay signature.

Each playing id in SetSymbolPlay starts its own AutoCloseObj coroutine, and nothing keeps hold of it. The coroutine sets isPlay, activates its object, waits disableTime seconds, then clears isPlay and hides the object. That is fine for a single effect, but a second call during the wait leaves two coroutines running against the same isPlay flag, and neither knows about the other.

Take id 3 called at time 10.0 and again at 10.6, both with the default disableTime of 1.1. Today the second call hides everything and activates mAniObj[2] again, but the first coroutine wakes at about 11.1, clears isPlay and hides mAniObj[2]. The second effect is gone after about half a second instead of lasting until about 11.7. When the second coroutine finally wakes, it hides an object that is already hidden.

Different ids go wrong more quietly. With id 3 at 10.0 and id 7 at 10.6, the first coroutine hides mAniObj[2], which is already off, but it also clears isPlay. mAniObj[0] stays on screen until about 11.7, yet from 11.1 Update no longer copies the target's position because its condition needs isPlay. The symbol freezes in place while its target may still be moving.

The flag matters outside this class as well. MinerGameMain keeps a List of these components called mAniSymbolPool, and it probably looks at isPlay to decide which one is free. If so, an early false could hand out an instance that is still showing something, which would itself cause another overlap. I should check how it reads the flag, but making isPlay describe the current effect is right in any case.

There is a second hole with the same cause. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, so an effect interrupted that way never reaches the lines after the wait. isPlay stays true and the symbol object stays active, and when the GameObject is activated again the effect shows and follows with nothing left to end it, until some later SetSymbolPlay call clears it away.

The smallest fix is to store the Coroutine handle and stop it before starting another. That cures the overlap but not the deactivation case, which would then need its own OnDisable handling that toggles child objects while the hierarchy is being switched off, something I would rather avoid. Since Update already runs for the follow behaviour, I prefer to keep the state of one effect in fields and let Update end it: mPlayIndex says which entry of mAniObj is showing, with -1 for none, and mEndTime says when it is due to go. A new call simply overwrites both, so no stale timer can survive.

With those fields the first pair of calls behaves as asked. The call at 10.0 sets mPlayIndex to 2 and mEndTime to 11.1; the call at 10.6 resets the state and sets mEndTime to 11.7. Update sees 11.1 go by without acting, and hides mAniObj[2] on the first frame past 11.7. In the id 3 then id 7 case, mPlayIndex moves from 2 to 0, isPlay holds until the same moment, and the follow copy runs for the whole effect.

To get one starting point I also want the switch in SetSymbolPlay to stop launching things itself. Ids 1 to 4 map to indexes 4 down to 1, which is 5 - symbolId, ids 5 to 11 share index 0, and everything else gives -1. GetAniIndex holds that rule, and index 0 is what tells SetSymbolPlay to call SetNormalSymbol before showing the object, in the same order as now. The mapping is unchanged: id 1 still gives mAniObj[4] and id 4 still gives mAniObj[1].

Ids that play nothing need a decision. Today id 12 during a running effect hides the objects, but isPlay remains true until the old coroutine ends. Clearing mPlayIndex and isPlay before the id is looked at means the flag is false as soon as that call returns, which matches what is on screen. This is a difference a caller could notice, so the summary on SetSymbolPlay should say it.

Timing should otherwise feel the same. WaitForSeconds counts scaled time and so does Time.time, so a slowed or paused Time.timeScale still stretches the effect, and the comment about that stays with the new timing. I compare with a strict greater-than so that a disableTime of 0 does not hide the effect in the very frame it was requested when Update happens to run after the call. The end check goes after the follow copy, so an effect still gets its position updated in its last frame. I key the end check on mPlayIndex rather than isPlay because isPlay is public: if other code clears it, following stops but the object is still hidden on time.

Deactivation now resolves itself. While the GameObject is inactive Update does not run, but Time.time moves on; after reactivation the effect either continues for whatever time remains or is hidden at the next Update. isPlay does remain true while the object is inactive, as it does today. Two related behaviours shift: disabling only this component now delays the end until it is enabled again, whereas a coroutine would carry on, and calling SetSymbolPlay on an inactive object records the effect and its end time instead of failing to start a coroutine. Both seem acceptable for a component whose following already depends on Update.

A play mode test should pin down the overlap first: play id 3, play it again partway through, and check that mAniObj[2] is active and isPlay true after the first end time, then both off after the second. The same with id 3 followed by id 7 should check that the position keeps tracking the target throughout. Further cases worth having are id 12 during an effect giving isPlay false at once, an object deactivated past its end time and then reactivated hiding its effect, and ids 1, 4, 5 and 11 activating indexes 4, 1, 0 and 0.

@@ -1,12 +1,12 @@
 /*
  * Plays a timed effect for a symbol id. It hides every object in mAniObj, then activates one
- * chosen by id for disableTime seconds through a coroutine. Ids 1 to 4 map in reverse to
+ * chosen by id for disableTime seconds, which Update checks. A new call replaces the effect
+ * that is still running. Ids 1 to 4 map in reverse to
  * mAniObj[4] to mAniObj[1]. Ids 5 to 11 share mAniObj[0] and first set its image from mNormalImg.
  * Ids 12, 13 and any other value only hide. While isPlay is set and a follow target was given,
  * Update keeps this object at the target's position.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -16,6 +16,10 @@
     public Image mNormalImgObj;
     public bool isPlay;
     GameObject mFollowobj;
+    // Index in mAniObj of the effect being shown, -1 when there is none.
+    int mPlayIndex = -1;
+    // Value of Time.time after which the shown effect is hidden.
+    float mEndTime;
 
     public MinerAniSymbolC()
     {
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// mFollowobj is replaced even for ids that play nothing. For example, id 3 activates
-    /// mAniObj[2].
+    /// mAniObj[2]. Every call ends the effect still running, so isPlay is false right after a call
+    /// with an id that plays nothing.
     /// </summary>
     public void SetSymbolPlay(int symbolId,GameObject obj = null, float disableTime = 1.1f)
     {
@@ -34,36 +39,34 @@
         {
             GameObjectUtil.SetGobjActive(Aobj,false);
         }
-        switch (symbolId)
+        mPlayIndex = -1;
+        isPlay = false;
+
+        int aniIndex = GetAniIndex(symbolId);
+        if (aniIndex == 0)
         {
-            case 1:
-                StartCoroutine(AutoCloseObj(mAniObj[4], disableTime));
-                break;
-            case 2:
-                StartCoroutine(AutoCloseObj(mAniObj[3], disableTime));
-                break;
-            case 3:
-                StartCoroutine(AutoCloseObj(mAniObj[2], disableTime));
-                break;
-            case 4:
-                StartCoroutine(AutoCloseObj(mAniObj[1], disableTime));
-                break;
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-                SetNormalSymbol(symbolId);
-                StartCoroutine(AutoCloseObj(mAniObj[0], disableTime));
-                break;
-            case 12:
-                break;
-            case 13:
-                break;
+            SetNormalSymbol(symbolId);
+        }
+        if (aniIndex >= 0)
+        {
+            StartPlay(aniIndex, disableTime);
+        }
+    }
 
+    /// <summary>
+    /// Index in mAniObj for a symbol id, or -1 for ids that play nothing.
+    /// </summary>
+    int GetAniIndex(int symbolId)
+    {
+        if (symbolId >= 1 && symbolId <= 4)
+        {
+            return 5 - symbolId;
         }
+        if (symbolId >= 5 && symbolId <= 11)
+        {
+            return 0;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -99,13 +102,20 @@
         }
     }
 
-    IEnumerator AutoCloseObj(GameObject obj, float disableTime)
+    void StartPlay(int aniIndex, float disableTime)
     {
+        GameObject obj = mAniObj[aniIndex];
+        mPlayIndex = aniIndex;
+        // Time.time is scaled, so slowing or pausing Time.timeScale stretches the effect.
+        mEndTime = Time.time + disableTime;
         isPlay = true;
         GameObjectUtil.SetGobjActive(obj,true);
-        // WaitForSeconds counts scaled time, so slowing or pausing Time.timeScale stretches the
-        // effect.
-        yield return new WaitForSeconds(disableTime);
+    }
+
+    void StopPlay()
+    {
+        GameObject obj = mAniObj[mPlayIndex];
+        mPlayIndex = -1;
         isPlay = false;
         GameObjectUtil.SetGobjActive(obj, false);
         
@@ -120,6 +130,12 @@
             {
             gameObject.transform.position = mFollowobj.transform.position;
         }
+
+        // Strictly later, so an effect is never hidden in the frame that started it.
+        if (mPlayIndex >= 0 && Time.time > mEndTime)
+        {
+            StopPlay();
+        }
         
     }
 }
